A clip's edges can only ever move inwards. Slice cuts a clip down to a range, but a range reaching past either edge is clipped to the clip's current extent. Once material is trimmed away, there is no way to pull the edge back out over source frames the clip no longer plays, which is what an edge-drag or an undo of a trim needs.

A clip should be able to grow or shrink at either edge, bounded by the source's real length. It should keep its identity and its fades. Its envelope breakpoints should stay locked to the same audio frames.

Slice is the only operation on a clip that changes its length. It intersects the requested range with `[TimelineStart, TimelineEnd)`, so a request wider than the clip collapses back to the clip itself. Take a clip at timeline 1000 reading source frames 200..500, so its length is 300. Slice(900, 1300) gives cutStart = max(900, 1000) = 1000 and cutEnd = min(1300, 1300) = 1300. Both equal the current edges, so it returns the same instance. The 200 source frames before the clip's start cannot be reached by any call here, even though FromSource shows that clips begin life covering the whole source.

Slice's other rules also make it a poor fit for an edge drag. A real cut gets a fresh Id, because the pieces may end up sitting side by side. It also drops the fade on the side that moved. For a clip whose edge the user is adjusting, both are wrong. ClipEditing.Find looks clips up by Id, so the resized clip should keep its Id and simply replace the old one. A fade-in the user placed on the start edge should ride along with that edge rather than vanish.

So I want a separate operation. It takes the desired timeline edges plus the source length, because the clip only knows its own window and not how much material lies beyond SourceEnd. I'd rather not widen Slice with a flag. Slice's promise is "the intersection", and its null-on-no-overlap and same-instance rules are what callers rely on. Resize gets its own rules, and the two share only the arithmetic.

The bounds follow from the source window. Source frame 0 would sit at timeline frame `TimelineStart - SourceStart`, and frame `sourceLength` at `TimelineStart + (sourceLength - SourceStart)`. The requested edges are clamped to those. If what remains is empty (`end <= start`), the result is null, matching Slice, so neither operation can produce a zero- or negative-length clip. If nothing moves, the same instance comes back. Otherwise the offsets `start - TimelineStart` and `end - TimelineStart` are applied to SourceStart exactly as Slice does. The only difference is that these offsets can now be negative, or greater than Length, when an edge grows.

The envelope is the subtle part. Breakpoints are clip-relative, so growing the start by 100 frames without touching them would slide the whole gain curve 100 frames earlier against the audio. Slice already has the right rebasing logic: a breakpoint at 0 holding the interpolated gain at the new start, the interior points shifted by offsetStart, and a breakpoint at the new length holding the interpolated gain at the new end. That logic works unchanged for offsets outside the current clip. Every existing point lies inside `(offsetStart, offsetEnd)` when both edges grow, so all of them survive, shifted. I'll lift that expression into a private helper used by both methods so the two can't drift apart.

In the example above with breakpoints (0, 1) and (100, 0), Resize(900, 1300, 1000) gives start 900 (the floor is 800), end 1300 (the ceiling is 1800), offsets -100 and 300. The result reads source 100..500 from timeline 900. The envelope becomes (0, ClipGain.Envelope(env, -100)), (100, 1), (200, 0), (400, ClipGain.Envelope(env, 300)). The original points land on the same audio frames they did before. Asking for Resize(700, 1300, 1000) clamps the start to 800, so SourceStart becomes 0 rather than -100.

The values at the grown edges depend on what ClipGain.Envelope returns before the first and after the last breakpoint. It is probably a hold of the nearest breakpoint's value, which would give 1 and 0 here and keep the grown stretch at the gain the edge already had. That still has to be checked, and a test should pin it.

Fades are simply kept. When an edge shrinks below a fade's length, the gain code already copes. It applies the fade-in only while `offset < FadeIn.Length` and starts the fade-out at `Length - FadeOut.Length`, which may go negative, so an over-long fade just plays its partial shape. Clamping a fade's length would mean constructing a Fade, and I don't want to depend on more of that type than Fade.None. Effects and Gain carry over through `with` as they do in Slice.

The doc comments need touching in two places. Slice's summary should say it only shrinks and point to the new operation. The remark on Length says nothing enforces `SourceEnd >= SourceStart`. That is still true of construction, but neither editing operation can now produce an empty or inverted clip, and that is worth saying. The comment in Slice describing the envelope breakpoints stays accurate, since the helper does exactly what it describes.

Tests should pin several things. Growing the start restores the earlier source frames and keeps the Id. Growing past frame 0 or past sourceLength clamps. A range that ends up empty gives null. An unchanged range returns the same instance. Envelope points keep their absolute timeline positions after growing and shrinking. Fades survive a resize in both directions. Slice's output is identical before and after the helper is extracted, including the (0, 0.5), (50, 0) example in its comment.

@@ -31,7 +31,8 @@
     public ImmutableArray<EffectInstance> Effects { get; init; } = [];
 
     /// <summary>
-    /// Assumes SourceEnd &gt;= SourceStart; nothing here enforces it.
+    /// Assumes SourceEnd &gt;= SourceStart; construction doesn't enforce it, though
+    /// <see cref="Slice"/> and <see cref="Resize"/> never produce an empty clip.
     /// </summary>
     public long Length => SourceEnd - SourceStart;
 
@@ -43,7 +44,8 @@
 
     /// <summary>Intersection with <c>[start, end)</c>, or <c>null</c> if they don't overlap.
     /// Breakpoints are re-based to the intersection's start; a fade is kept only on a side
-    /// the intersection leaves in place.</summary>
+    /// the intersection leaves in place. This only ever shrinks the clip; <see cref="Resize"/>
+    /// can also grow it.</summary>
     public Clip? Slice(long start, long end)
     {
         // Touching edges (cutEnd == cutStart) count as no overlap, so an empty or outside range
@@ -70,12 +72,33 @@
             TimelineStart = cutStart,
             FadeIn = cutStart == TimelineStart ? FadeIn : Fade.None,
             FadeOut = cutEnd == TimelineEnd ? FadeOut : Fade.None,
-            Envelope = Envelope.IsDefaultOrEmpty ? Envelope : [
-                new EnvelopePoint(0, ClipGain.Envelope(Envelope, offsetStart)),
-                .. Envelope
-                .Where(p => p.Offset > offsetStart && p.Offset < offsetEnd)
-                .Select(p => p with { Offset = p.Offset - offsetStart }),
-                new EnvelopePoint(offsetEnd - offsetStart, ClipGain.Envelope(Envelope, offsetEnd))],
+            Envelope = RebaseEnvelope(offsetStart, offsetEnd),
+        };
+    }
+
+    /// <summary>Moves the clip's edges to <c>[timelineStart, timelineEnd)</c>, shrinking into or growing
+    /// back over the source material, or <c>null</c> if nothing would remain. The edges are clamped to
+    /// the source's frames <c>[0, sourceLength)</c>. Unlike <see cref="Slice"/>, the clip keeps its Id and
+    /// both fades stay attached to their edges; breakpoints keep their positions against the audio.</summary>
+    public Clip? Resize(long timelineStart, long timelineEnd, long sourceLength)
+    {
+        // Timeline frames where source frame 0 and source frame sourceLength would sit; the edges
+        // can't be dragged past the material the source actually has.
+        long start = Math.Max(timelineStart, TimelineStart - SourceStart);
+        long end = Math.Min(timelineEnd, TimelineStart + (sourceLength - SourceStart));
+        if (end <= start) return null;
+        if (start == TimelineStart && end == TimelineEnd) return this;
+
+        // Offsets relative to the current start; negative or past Length where an edge grows.
+        long offsetStart = start - TimelineStart;
+        long offsetEnd = end - TimelineStart;
+
+        return this with
+        {
+            SourceStart = SourceStart + offsetStart,
+            SourceEnd = SourceStart + offsetEnd,
+            TimelineStart = start,
+            Envelope = RebaseEnvelope(offsetStart, offsetEnd),
         };
     }
 
@@ -87,4 +110,16 @@
         SourceEnd = source.Length,
         TimelineStart = timelineStart,
     };
+
+    /// <summary>The envelope re-based to the span from <paramref name="offsetStart"/> to
+    /// <paramref name="offsetEnd"/> of the current clip, with breakpoints at 0 and at the span's length
+    /// holding the gain interpolated there. The offsets may lie before 0 or past <see cref="Length"/>
+    /// when an edge grows; points outside the span are dropped, the rest shifted.</summary>
+    private ImmutableArray<EnvelopePoint> RebaseEnvelope(long offsetStart, long offsetEnd) =>
+        Envelope.IsDefaultOrEmpty ? Envelope : [
+            new EnvelopePoint(0, ClipGain.Envelope(Envelope, offsetStart)),
+            .. Envelope
+            .Where(p => p.Offset > offsetStart && p.Offset < offsetEnd)
+            .Select(p => p with { Offset = p.Offset - offsetStart }),
+            new EnvelopePoint(offsetEnd - offsetStart, ClipGain.Envelope(Envelope, offsetEnd))];
 }
